Several component tests need every event a component raises, in order, and each builds its own list for it. The shade test locks its list. The button test adds to a plain list from inside the event handler and reads it on the test thread without a lock. No test checks that a run of commands on one dimmer or one LED comes back as events in the same order, or that the last state is what a fresh component reads from the hub. I want one shared, thread-safe way to record a component's events, and ordered-sequence coverage for dimmers and LEDs.

Today each test that cares about more than one event keeps its own collection. The shade test creates a `List<int?>` and subscribes `(_, e) => { lock (levels) levels.Add(e.Level); }`. Its comment says the lock is there because the handler and the test may run on different threads. At the end it compares `levels.Take(4)` with `[30, 55, 100, 0]` while reading the list directly. The button test has a `List<ButtonEventFeedback>` and adds `e.PressType` inside the handler it passes to `TestHub.NextAsync`. That add has no lock, and `Assert.Equal` reads the list afterwards on whatever thread the test resumes on.

The same concern is handled two ways, and one of them skips the protection its neighbour says is needed. The button test is probably fine in practice, because `NextAsync` only completes after the Release handler has run, so the add happens before the read. But nothing in the code guarantees that the write is visible to the reading thread. A third test that wants an ordered record would have to copy one of the two patterns, and it would be easy to copy the wrong one.

So the small feature I want is a recorder in the test class next to `Add`. It takes a hook in the same shape `NextAsync` already uses, an `Action<Action<TArgs>>` such as `h => shade.LevelChanged += (_, e) => h(e)`, plus a selector that picks the value to keep from the args. It subscribes a handler that adds the selected value under a lock. It returns a `Func<List<TValue>>` that gives a copy taken under the same lock. Returning a snapshot instead of the live list means a test can never enumerate the list while a late event is adding to it, and the lock stays private to the helper.

I reuse the hook shape so each test can pass the recorder the lambda it already writes for `NextAsync`, and a test never has to name the event's delegate type. I considered a small recorder class with an `Add` method and a `Values` property, but a single static generic method matches how `Add<T>` is already written here and keeps the call sites to one line. Explicit type arguments are needed at each call, because the compiler cannot infer `TArgs` from a hook lambda. I give them as `Record<LevelChangedEventArgs, int?>` and so on.

Handler order matters for the button test. Delegates run in subscription order, so the recorder must be subscribed before the hook that `NextAsync` adds. Then, when the Release event arrives, the recorder stores `Release` before the waiting handler completes the task. The button test's `NextAsync` hook goes back to just `h(e)`, and its comment has to describe this ordering instead of the inline add. The assertion becomes `Assert.Equal([ButtonEventFeedback.Press, ButtonEventFeedback.Release], presses())`, the same exact comparison as before and no looser.

In the shade test the recorder replaces the list and the inline lock, and the comment moves to the single `Record` line. The final check keeps `Take(4)`, because the existing comment explains that a stop may add an event after the first four. Only the source changes, from `levels.Take(4)` to `levels().Take(4)`. The element type stays `int?`. If `Level` is a plain `int`, the selector's result still converts to `int?`, so the collection expression `[30, 55, 100, 0]` compares as it does now.

With the recorder in place, the coverage gap is easy to close. The dimmer test only goes to 60 and checks one event. I add a test that sends zone 1 through 25, 75 and 0. Each step waits with the filter `e => e.Level == level`, the same pattern the switch test uses, so every command has had its own event before the next one goes out. The whole record must then equal `[25, 75, 0]`. I use full equality, not a prefix, because no stop is involved and each plain level command should give exactly one event. A second `DimmableZoneComponent(1, processor)` that is never added must then read 0 from the hub, just as the area and LED tests read back through a fresh component. Including 0 as a target also pins down that going fully off reports 0 and not a missing level.

The LED test gets the same treatment: LED 201 is set On, then Off, and the recorded states must be `[On, Off]`. Both the registered component and a fresh `LedComponent(201, processor)` must then read Off. The existing LED test only proves that the hub stores On. Going back to Off shows that later updates overwrite the stored state and that the events keep their order. As in the existing LED test, it first awaits `WaitForSubscriptionsAsync(hub, 3)`, since the hub only sends LED events to subscribed connections. Until that wait completes, the first update could go unsent and the filter would hang.

For the LED record I type the values as `LEDState?`. The existing code compares `e.NewState == LEDState.On`, which does not tell me whether `NewState` is nullable. The nullable value type accepts either case without a cast, and the collection expression `[LEDState.On, LEDState.Off]` still converts to it. For the button I keep `ButtonEventFeedback`, because the existing code already adds `e.PressType` straight into a list of that type.

As a concrete example, when the new dimmer test runs today's code paths with the new checks, a hub that reports each level once yields the snapshot `[25, 75, 0]`, and both reads give 0. If the hub also sent a level event when the subscription started, the snapshot would have a leading extra entry and the full-equality assertion would fail. That is the behaviour I want pinned down. In the shade test, a stop event of 0 would give `[30, 55, 100, 0, 0]`. `levels().Take(4)` still yields `[30, 55, 100, 0]`, exactly as `levels.Take(4)` does now.

The header comment at the top describes how tests are built, so it needs a sentence saying that tests which care about order record every event through a shared recorder and compare the whole sequence. Nothing else changes. `ToList` and the generic collections come from the implicit usings that the file already relies on for `Take`, `List` and `Task`, so no new import is needed. No production code or `TestHub` member is touched, and every existing assertion keeps its expected values.

@@ -3,8 +3,10 @@
  * connects a processor, registers a component and runs a command through TestHub.NextAsync. That
  * call takes a way to hook the component's event, the action that should raise it and, in some
  * tests, a filter on the event args. Once the event has come, the tests read values back,
- * sometimes through a second component for the same id. The last test checks that disposing the
- * processor ends its subscriptions and its connection at the hub, and that both stay ended.
+ * sometimes through a second component for the same id. Tests that care about order record every
+ * event of a component through a shared recorder and compare the whole sequence. The last test
+ * checks that disposing the processor ends its subscriptions and its connection at the hub, and
+ * that both stay ended.
  */
 using BradeMex.NET.Bodies;
 using BradeMex.NET.Components;
@@ -25,6 +27,19 @@
         return component;
     }
 
+    /// <summary>
+    /// Hooks a recorder to a component's event and returns a way to read what it has seen so far.
+    /// Each event adds the value that select picks from its args, under a lock, because the handler
+    /// and the test may run on different threads. The returned function gives a copy, in arrival
+    /// order. Subscribe it before any hook handed to TestHub.NextAsync, so it sees each event first.
+    /// </summary>
+    private static Func<List<TValue>> Record<TArgs, TValue>(Action<Action<TArgs>> hook, Func<TArgs, TValue> select)
+    {
+        var values = new List<TValue>();
+        hook(e => { lock (values) values.Add(select(e)); });
+        return () => { lock (values) return values.ToList(); };
+    }
+
     [Fact]
     public async Task Dimmer_GoesToALevel_ReportsIt_AndReadsItsDefinition()
     {
@@ -42,6 +57,27 @@
         var definition = await dimmer.GetDefinition();
         Assert.Equal("Kitchen Lights", definition.Name);
         Assert.Equal(ControlType.Dimmed, definition.ControlType);
+    }
+
+    [Fact]
+    public async Task Dimmer_StepsThroughLevels_ReportsEachInOrder()
+    {
+        await using var hub = TestHub.Start();
+        await using var processor = await TestHub.ConnectAsync();
+        var dimmer = Add(processor, new DimmableZoneComponent(1, processor));
+        var levels = Record<LevelChangedEventArgs, int?>(h => dimmer.LevelChanged += (_, e) => h(e), e => e.Level);
+
+        // Each step waits for its own level, so the record holds one entry per command, in the
+        // order the commands went out.
+        foreach (var level in new[] { 25, 75, 0 })
+            await TestHub.NextAsync<LevelChangedEventArgs>(h => dimmer.LevelChanged += (_, e) => h(e),
+                () => dimmer.GoToDimmedLevelAsync(level), e => e.Level == level);
+
+        Assert.Equal([25, 75, 0], levels());
+        Assert.Equal(0, await dimmer.GetOrRequestLevelAsync());
+        // A second component for the same zone reads the level afresh, which shows that the hub
+        // stored the last one.
+        Assert.Equal(0, await new DimmableZoneComponent(1, processor).GetOrRequestLevelAsync());
     }
 
     [Fact]
@@ -68,10 +104,8 @@
         await using var hub = TestHub.Start();
         await using var processor = await TestHub.ConnectAsync();
         var shade = Add(processor, new ShadeComponent(3, processor));
-        var levels = new List<int?>();
-        // Records every level event in arrival order, under a lock because the handler and the
-        // test may run on different threads.
-        shade.LevelChanged += (_, e) => { lock (levels) levels.Add(e.Level); };
+        // Records every level event in arrival order.
+        var levels = Record<LevelChangedEventArgs, int?>(h => shade.LevelChanged += (_, e) => h(e), e => e.Level);
 
         async Task Expect(Func<Task> action, int level) =>
             await TestHub.NextAsync<LevelChangedEventArgs>(h => shade.LevelChanged += (_, e) => h(e), action, e => e.Level == level);
@@ -85,7 +119,7 @@
         await shade.StopShade();
 
         Assert.Equal(0, await shade.GetOrRequestLevelAsync());
-        Assert.Equal([30, 55, 100, 0], levels.Take(4));
+        Assert.Equal([30, 55, 100, 0], levels().Take(4));
     }
 
     [Fact]
@@ -142,14 +176,15 @@
         // exists before the trigger. The hub sends button events only to connections subscribed to
         // them.
         await TestHub.WaitForSubscriptionsAsync(hub, 3);
-        var presses = new List<ButtonEventFeedback>();
+        var presses = Record<ButtonPressedEventArgs, ButtonEventFeedback>(h => button.ButtonPressed += (_, e) => h(e), e => e.PressType);
 
         // PressAndRelease gives a Press event and then a Release. The filter waits for the
-        // Release, and by then both have been recorded in order.
-        await TestHub.NextAsync<ButtonPressedEventArgs>(h => button.ButtonPressed += (_, e) => { presses.Add(e.PressType); h(e); },
+        // Release. The recorder was subscribed first, so handlers run in that order and both
+        // events have been recorded by the time the wait ends.
+        await TestHub.NextAsync<ButtonPressedEventArgs>(h => button.ButtonPressed += (_, e) => h(e),
             () => button.TriggerButton(ButtonEventState.PressAndRelease), e => e.PressType == ButtonEventFeedback.Release);
 
-        Assert.Equal([ButtonEventFeedback.Press, ButtonEventFeedback.Release], presses);
+        Assert.Equal([ButtonEventFeedback.Press, ButtonEventFeedback.Release], presses());
     }
 
     [Fact]
@@ -170,6 +205,26 @@
         // A second component for the same LED reads the state afresh, which shows that the hub
         // stored On.
         Assert.Equal(LEDState.On, await new LedComponent(201, processor).GetLedState());
+    }
+
+    [Fact]
+    public async Task Led_TurnsOnThenOff_ReportsBothInOrder()
+    {
+        await using var hub = TestHub.Start();
+        await using var processor = await TestHub.ConnectAsync();
+        var led = Add(processor, new LedComponent(201, processor));
+        // The hub sends LED events only once it holds the subscriptions.
+        await TestHub.WaitForSubscriptionsAsync(hub, 3);
+        var states = Record<LedStateUpdatedEventArgs, LEDState?>(h => led.LedStateChanged += (_, e) => h(e), e => e.NewState);
+
+        foreach (var state in new[] { LEDState.On, LEDState.Off })
+            await TestHub.NextAsync<LedStateUpdatedEventArgs>(h => led.LedStateChanged += (_, e) => h(e),
+                () => led.UpdateLedState(state), e => e.NewState == state);
+
+        Assert.Equal([LEDState.On, LEDState.Off], states());
+        Assert.Equal(LEDState.Off, await led.GetLedState());
+        // A fresh component shows that the later update replaced the stored On.
+        Assert.Equal(LEDState.Off, await new LedComponent(201, processor).GetLedState());
     }
 
     [Fact]
